Per-category sector totals and per-category zone totals live in two separate maps, and nothing keeps them in agreement. Code that counts items for a sector has to remember to add the same amounts to the zone, and also has to create each map and each entry before it can add anything. One forgotten step leaves a sector and its zone disagreeing. It should be possible to record a batch of amounts for a sector and its zone in a single step, with missing maps and entries created on first use. Code that fills the maps directly must keep working.

These types are pure storage today. The header comment says so twice: the holders have no methods or constructors, and nothing ties one counter to another, so whoever updates a total must keep the related values in step. For most of the counters that is a tolerable convention. For the two maps of SectorTotals it is a weak one, because sectorTotalsByKey and zoneSectorTotals hold the same five categories at two levels, and a batch counted for a sector normally belongs in its zone as well.

The cause of the awkwardness is visible in the declarations. zoneSectorTotals is a public field with no initializer, so it is null until somebody assigns it, and SectorTotals offers only five plain properties with no way to add one set of amounts to another. Recording a single batch correctly therefore takes two null checks, two lookups with creation, and up to ten property additions. Code elsewhere probably does some version of this by hand, and missing any one of those additions produces no error, only a wrong report.

A small example shows the gap. Suppose a batch of 12 UK items and 1 reject arrives for sector AB1 in zone AB, followed by 5 UK items for sector AB2 in the same zone. On a fresh object, indexing zoneSectorTotals for AB throws a NullReferenceException. Once the map has been assigned, reading a missing AB entry throws a KeyNotFoundException. If the caller handles both but forgets the zone for the second batch, AB stays at 12 UK while its sectors sum to 17.

I want one method on SortCounters2, AddSectorTotals, that takes the sector key, the zone key and the batch amounts. With the same two batches, AB1 ends at 12 UK and 1 reject, AB2 at 5 UK, and AB at 17 UK and 1 reject. No preparation is needed, since the first call creates both maps and the entries it touches. The batch itself travels as a SectorTotals, which already has exactly the right categories, so I do not need a long list of integer parameters whose order is easy to get wrong.

The arithmetic belongs on SectorTotals rather than in SortCounters2. A small Add method next to the five properties means that anyone who later introduces a sixth category sees the place that has to change with it. Because it adds plain integers, negative amounts work too, so a batch can be taken back out by passing its amounts negated. Overflow behaves as ordinary int addition does in this program, and I see no reason to treat it specially for item counts.

I considered deriving the zone figures on demand by summing the sectors of a zone. That would remove the duplication altogether, but it needs a mapping from sector to zone, and I would have to assume how keys are built to find one. It would also turn a public, assignable field into something computed, which could break code that writes to it. Passing both keys explicitly leaves that knowledge with the caller, and both fields stay exactly as they are declared.

The order of work inside the method matters. If I updated the sector first and only then looked up the zone, a null zone key would throw an ArgumentNullException from the dictionary lookup with the sector already raised, which is the very disagreement I am trying to prevent. So I fetch or create both entries first and add the amounts afterwards. In that failure case a new sector entry may be left behind, but it holds only zeros. A null batch likewise fails at the first addition, before any total has moved.

One misuse remains possible. If a caller passes an object that is itself stored in one of the maps as the batch, adding it to the sector can double it before the zone receives it. Copying the batch defensively would hide that, but passing a live total as a batch is wrong anyway, because it counts everything again. I prefer to state in the method comment that the amounts must be a separate object.

Nothing forces existing code to use the new method, and direct writes to either map behave as they do now. That also means the guarantee covers only batches that go through the method, so the comment on zoneSectorTotals should say so. The header needs correcting in two spots: the claim that there are no methods becomes false, and the statement that nothing ties counters together has to exclude this pair.

A test should start from a new SortCounters2, apply the two batches above and check all five categories in AB1, AB2 and AB. It should also pass a null zone key for a sector that already has totals and confirm that those totals are unchanged after the exception. A third case should assign both maps beforehand with an existing entry, and check that the method adds to that entry and keeps the same map instances.

@@ -1,11 +1,12 @@
 /*
- * Declares data holders for sort bookkeeping that have no methods or constructors. SortCounters2
+ * Declares data holders for sort bookkeeping with very little behaviour of their own. SortCounters2
  * gathers per-category item and bag totals, per-key count dictionaries, paging, retry and index
  * counters, and lookup tables. BagItem, BagGroup and SectorTotals describe a bag's contents, a
  * keyed group of counts and a sector's totals by category. SortCounters2 reaches the other three
  * through its bagItems, bagGroups, sectorTotalsByKey and zoneSectorTotals fields and its
- * BagItemList and BagGroupList properties. Nothing in these types ties one counter to another, so
- * code that updates a total must keep related values in step itself.
+ * BagItemList and BagGroupList properties. AddSectorTotals updates sectorTotalsByKey and
+ * zoneSectorTotals together. Nothing ties the other counters to one another, so code that updates
+ * one of them must keep related values in step itself.
  */
 using System.Collections.Generic;
 
@@ -75,6 +76,10 @@
 
     public System.Collections.Generic.Dictionary<string, int> zoneTotals;
 
+    /// <summary>
+    /// Per-category totals by zone key. AddSectorTotals updates this map together with
+    /// sectorTotalsByKey; code that writes to either map directly must update the other itself.
+    /// </summary>
     public System.Collections.Generic.Dictionary<string, SectorTotals> zoneSectorTotals;
 
     public int bagsFull;
@@ -205,6 +210,40 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Adds one batch of per-category amounts to both a sector and its zone. Maps and entries that
+    /// do not exist yet are created. The amounts must be a separate object, not an entry of either
+    /// map.
+    /// </summary>
+    internal void AddSectorTotals(string sectorKey, string zoneKey, SectorTotals amounts)
+    {
+        if (sectorTotalsByKey == null)
+        {
+            sectorTotalsByKey = new System.Collections.Generic.Dictionary<string, SectorTotals>();
+        }
+        if (zoneSectorTotals == null)
+        {
+            zoneSectorTotals = new System.Collections.Generic.Dictionary<string, SectorTotals>();
+        }
+
+        // Look up both entries before adding, so a bad key cannot leave only one of them updated.
+        SectorTotals sector = GetOrCreateTotals(sectorTotalsByKey, sectorKey);
+        SectorTotals zone = GetOrCreateTotals(zoneSectorTotals, zoneKey);
+        sector.Add(amounts);
+        zone.Add(amounts);
+    }
+
+    private static SectorTotals GetOrCreateTotals(System.Collections.Generic.Dictionary<string, SectorTotals> totalsByKey, string key)
+    {
+        SectorTotals totals;
+        if (!totalsByKey.TryGetValue(key, out totals))
+        {
+            totals = new SectorTotals();
+            totalsByKey.Add(key, totals);
+        }
+        return totals;
+    }
 
 
 }
@@ -268,6 +307,18 @@
     internal int RejectTotal { get; set; }
 
     internal int FullTotal { get; set; }
+
+    /// <summary>
+    /// Adds each category of the given amounts to the matching total here.
+    /// </summary>
+    internal void Add(SectorTotals amounts)
+    {
+        UkTotal += amounts.UkTotal;
+        InternationalTotal += amounts.InternationalTotal;
+        BfpoTotal += amounts.BfpoTotal;
+        RejectTotal += amounts.RejectTotal;
+        FullTotal += amounts.FullTotal;
+    }
 }
 
 #endregion
